CView looks up the same things several times over and wraps simple steps in more logic than they need. Finding a row by ID is written twice, the load step fetches the same column again for every property it sets, and hiding a field goes through a success flag that can never be false. This makes the class harder to read and easy to change in one place only. Each lookup should happen once, with the same results for callers. The hidden field list should simply keep its existing entries in order, with a new field last.

The clearest oddity is in how a field gets hidden. HideField calls AddHiddenField and only sets ColumnMapping if the answer is true. That reads as if hiding can be refused. I want to know when it is refused before I touch anything, because if there is a real false case the condition has to survive.

There is none. If the name is already in HiddenFields, AddHiddenField sets result to true and returns at once. If it is not there, every existing name has gone into the Hashtable, the count is taken, the new name is stored, and the count must have grown, since the loop has just shown that the name was absent. So the second path also ends with true. The flag, the count comparison and the condition in HideField are all logic without an outcome.

The Hashtable is there to act as a set, and then its keys are copied to an ArrayList and cast to a string array. A typed list does all of that: take over the current names, ask whether the new one is among them, and if not append it and store the array. The method can then return nothing. It is private, so changing its return type reaches only HideField.

Take HiddenFields holding "A" and "B" and a call for "C". Today the loop fills the Hashtable with two keys, count is 2, adding "C" makes it 3, the result is true, and HiddenFields becomes the three names in whatever order the Hashtable enumerates them. With the list, the outcome is "A", "B", "C". For a call with "B", both forms leave HiddenFields alone and the column is still mapped as hidden.

That order is the one difference a subclass could notice, because HiddenFields is a field that derived views probably fill in themselves. Hashtable order was never something to rely on, and the load step treats each name on its own, so order has no effect there. A second small difference is that a name listed twice by a subclass now stays listed twice after another field is hidden, where the Hashtable used to merge the copies. Hiding a column twice is harmless, so I accept that rather than add code for it.

A null name needs care. The Hashtable rejects a null key with ArgumentNullException before HiddenFields is reassigned, while a List accepts null happily. If I only swapped the collection, HideField(null) would store a null, then fail on the column lookup, and each later load would trip over the stored null. So HideField should fetch the column first: the column collection also throws ArgumentNullException for a null name, and nothing has been recorded by then.

Fetching first must not alter the case of a name that matches no column. The indexer returns null for that instead of throwing. Today the name is recorded and then setting ColumnMapping on null raises NullReferenceException. If the column goes into a local, the name is recorded next and the mapping is set last, so the same sequence holds: the name is in HiddenFields and the same exception comes out. Turning this into a friendlier error may be worthwhile, but it is a behaviour change and does not belong here.

The load step has the same repetition in another shape. For each hidden field it evaluates this.DataView.Table.Columns[column] once to test for null and again to set the mapping. For "ID" it repeats the whole chain for the test, for ReadOnly, for the three auto-increment settings and for the primary key, and "TS" gets it twice more. One local for the table and one per column says the same thing with the important part, the setting itself, easy to see.

Nothing between those lookups replaces the table or its columns, so holding the references is safe. I take the table after OnListChanged has raised the Reset notification, not before, so that whatever a handler does at that moment is still seen by the code below it, as it is now. The order of the assignments stays too, with ReadOnly first, then the auto-increment values, seed 1073741824 and step 1, and the primary key last.

I considered pulling the ID and TS setup out into helper methods. That would only move the lines, as each block has a single use, and it would add names for a reader to follow. Locals are enough. I also considered one helper that hides a column by name for both HideField and the load step, but the two differ on purpose or by accident over a missing column: the load step skips it and HideField fails. A shared helper would need a switch for that, which is worse than two short lookups.

The row search is the plain duplicate. GetIndexFromID walks the view comparing an int with each row's "ID", and GetItemByID walks it again with the same comparison, returning the row view instead of the position. GetItemByID can ask for the index and then either return null for a negative one or index the DataView. While GetIndexFromID becomes the single place for the search, its unboxing of ID also moves out of the loop, since the value cannot change from row to row.

For a view whose rows have IDs 5, 8 and 13, GetItemByID(8) today stops at the second item and returns it. Afterwards the search gives index 1 and the DataView indexer returns the DataRowView at that position, which is the same row, and probably the same cached view object. GetItemByID(9) gives null both ways. A cell holding DBNull never equals an int in either form. GUIDDbView derives from this class and has Guid versions of Delete and RefreshRow; a Guid fails the int check in GetIndexFromID exactly as it does today.

GetNazvyZobrazenychStlpcov collects column names in the same ArrayList and cast style that AddHiddenField is giving up. Leaving one of the two would keep an untyped idiom alive for no reason, so it gets a List of string as well. It still returns a string array with the same names in column order, and an empty array when DataView is null. Its signature stays, as do those of HideField, GetItemByID and GetIndexFromID.

Tests should pin the observable parts. Hiding a new field appends it and maps the column as hidden; hiding it again leaves the list as it was; a null name throws and leaves the list untouched; an unknown name is still recorded before the failure. After a load, "ID" should be read-only, auto-incrementing and the primary key, "TS" read-only, and a hidden name without a column should be skipped. For the row search, a first, a last and a missing ID are enough, with GetItemByID agreeing with GetIndexFromID each time.

@@ -450,10 +450,10 @@
     {
       if (ID is int)
       {
+        int id = (int)ID;
         DataView dv = this.DataView;
         for (int i = 0; i < dv.Count; i++)
         {
-          int id = (int)ID;
           if (id.Equals(dv[i]["ID"]))
           {
             return i;
@@ -470,14 +470,12 @@
 
     public object GetItemByID(int ID)
     {
-      foreach (DataRowView item in this.DataView)
-      {
-        if (ID.Equals(item["ID"]))
-        {
-          return item;
-        }
-      }
-      return null;
+      int index = this.GetIndexFromID(ID);
+      if (index < 0)
+      {
+        return null;
+      }
+      return this.DataView[index];
     }
 
     /// <summary>
@@ -498,7 +496,7 @@
 
     public string[] GetNazvyZobrazenychStlpcov()
     {
-      ArrayList columns = new ArrayList();
+      List<string> columns = new List<string>();
       if (this.DataView != null)
       {
         foreach (DataColumn column in this.DataView.Table.Columns)
@@ -509,15 +507,15 @@
           }
         }
       }
-      return (string[])columns.ToArray(typeof(string));
+      return columns.ToArray();
     }
 
     public void HideField(string fieldToHide)
     {
-      if (this.AddHiddenField(fieldToHide))
-      {
-        this.DataView.Table.Columns[fieldToHide].ColumnMapping = MappingType.Hidden;
-      }
+      // The lookup comes first, it rejects a null name before the name is recorded
+      DataColumn column = this.DataView.Table.Columns[fieldToHide];
+      this.AddHiddenField(fieldToHide);
+      column.ColumnMapping = MappingType.Hidden;
     }
 
     IList IListSource.GetList()
@@ -690,28 +688,35 @@
       }
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
 
+      DataTable table = this.DataView.Table;
+
       // Hide hidden fields
       if (this.HiddenFields != null)
       {
-        foreach (string column in this.HiddenFields)
+        foreach (string field in this.HiddenFields)
         {
-          if (this.DataView.Table.Columns[column] != null)
+          DataColumn column = table.Columns[field];
+          if (column != null)
           {
-            this.DataView.Table.Columns[column].ColumnMapping = MappingType.Hidden;
+            column.ColumnMapping = MappingType.Hidden;
           }
         }
       }
-      if (this.DataView.Table.Columns["ID"] != null)
-      {
-        this.DataView.Table.Columns["ID"].ReadOnly = true;                // All ID column in tables are readonly
-        this.DataView.Table.Columns["ID"].AutoIncrement = true;           // ID fields are autoincrement fields
-        this.DataView.Table.Columns["ID"].AutoIncrementSeed = 1073741824L;
-        this.DataView.Table.Columns["ID"].AutoIncrementStep = 1;
-        this.DataView.Table.PrimaryKey = new DataColumn[] { this.DataView.Table.Columns["ID"] };  // All tables are by defalult sorted by ID.
-      }
-      if (this.DataView.Table.Columns["TS"] != null)
-      {
-        this.DataView.Table.Columns["TS"].ReadOnly = true;                // All tables are readonly TimeStam field
+
+      DataColumn idColumn = table.Columns["ID"];
+      if (idColumn != null)
+      {
+        idColumn.ReadOnly = true;                           // All ID column in tables are readonly
+        idColumn.AutoIncrement = true;                      // ID fields are autoincrement fields
+        idColumn.AutoIncrementSeed = 1073741824L;
+        idColumn.AutoIncrementStep = 1;
+        table.PrimaryKey = new DataColumn[] { idColumn };   // All tables are by defalult sorted by ID.
+      }
+
+      DataColumn tsColumn = table.Columns["TS"];
+      if (tsColumn != null)
+      {
+        tsColumn.ReadOnly = true;                           // All tables are readonly TimeStam field
       }
     }
 
@@ -751,40 +756,18 @@
       return result;
     }
 
-    private bool AddHiddenField(string fieldToHide)
-    {
-      bool result = false;
-      Hashtable fields = new Hashtable();
+    private void AddHiddenField(string fieldToHide)
+    {
+      List<string> fields = new List<string>();
       if (this.HiddenFields != null)
       {
-        foreach (string field in this.HiddenFields)
-        {
-          if (field == fieldToHide)
-          {
-            // Column which should be hidden is already hidden
-            result = true;
-            return result;
-          }
-          else
-          {
-            fields[field] = true;
-          }
-        }
-      }
-      int count = fields.Count;
-      fields[fieldToHide] = true;
-      if (fields.Count > count)
-      {
-        result = true;
-      }
-      ArrayList columns = new ArrayList();
-      foreach (string s in fields.Keys)
-      {
-        columns.Add(s);
-      }
-      this.HiddenFields = (string[])columns.ToArray(typeof(string));
-
-      return result;
+        fields.AddRange(this.HiddenFields);
+      }
+      if (!fields.Contains(fieldToHide))
+      {
+        fields.Add(fieldToHide);
+        this.HiddenFields = fields.ToArray();
+      }
     }
 
     private void DataView_ListChanged(object sender, ListChangedEventArgs e)
